Pressing Next on the virtual directory page does far more work than six short names need. The validation fetches and trims the same text boxes again for every blank check and every uniqueness comparison, so a valid page costs dozens of control reads. Loading the page also looks up the stored web access name twice in a row.

Validation should fetch each name at most once per pass, and loading should look the web access name up once. Messages, their order, which problem is reported first, case handling and the Group edition rules must stay exactly as they are.

The cost sits in ValidateInput. Every check there starts from a text box and calls Text.Trim() on the spot, so no result is carried from one check to the next. Reading Text on a live text box is not a field access: Windows Forms asks the native control for its length and content and builds a new string, and Trim may allocate another one. Doing that for the same unchanged box many times in one synchronous method gains nothing.

Counting it for the success path makes the waste concrete. With m_Edition at Enterprise, the blank checks read six boxes, and the uniqueness checks compare 15 pairs with two reads each, which is 30 more. That is 36 reads of six values. In Group edition the reporter checks are skipped, leaving five blank checks and 10 pairs, so 25 reads of five values. The success path is the one that runs in full, so it is the one worth improving.

I want to be honest about scale. This runs on a user action, not in a tight loop, and a single validation is unlikely to feel slow. Still, it is the busiest piece of logic on the page, and the repetition is pure overhead that can go without changing any result.

The natural fix is to read all names at the top of ValidateInput into local strings, already trimmed, and have every later check work on those. The method runs on the UI thread and does nothing between checks that lets the user type, so a value taken at the start is the value each later read returns anyway. Reads drop from 36 to six for Enterprise and from 25 to five for Group.

I considered keeping the trimmed names in fields, so that other handlers could share them. That creates a staleness question: a field filled during one pass is wrong as soon as the user edits a box. Locals live exactly as long as the pass that needs them, so there is nothing to invalidate.

The reporter needs a little care. Its checks only apply to Enterprise today, and its box is not touched by validation in Group edition. I keep that by filling sReporterName only when m_Edition is Enterprise and leaving it null otherwise. The blank check keeps its edition test ahead of the IsNullOrEmpty call, so the null never turns into a spurious "Reporter name cannot be blank."

Once the names are plain strings, the five uniqueness blocks are the same comparison written 15 times, each going through String.Compare with the ignore-case flag, which picks up the current culture on every call. I put the names in one array and walk the pairs with a single comparer obtained once. StringComparer.CurrentCultureIgnoreCase applies the same current-culture, case-ignoring rules as String.Compare with true. An ordinal comparer would be cheaper, but it can disagree with the culture rules on some characters, and that would change which names are accepted.

A hash set looks tempting for a uniqueness test, but it does not suit this page. With at most six names, hashing under culture rules probably costs more than the handful of comparisons it saves, and the set would not directly say which label belongs in the message. Walking pairs keeps that answer trivial.

Order matters because only the first problem is shown. Today the reporter is compared first, against wireless, partner, customer, administrator and web access; then wireless against the remaining four, and so on down to administrator against web access. The array holds the names in that same sequence, and each name is compared only with those after it. Web access stands last, so it is compared against but never named as the clashing one, just as now. The labels therefore need five entries for six names, and the outer loop is bounded by the label count. Group edition starts at index 1, which steps over the null reporter entirely.

The labels go in a static readonly table, so they are not rebuilt on each pass. They cannot be borrowed from the blank checks, because the administrator is called "Web Access Administrator" when blank but "Administrator" when it clashes. Folding both kinds of check into one set of labels would quietly alter a message, so the blank checks stay as separate statements with their own texts.

Take an Enterprise page where the administrator is "Portal", the customer is "portal " with a trailing space, and the other names are distinct. Under the present lines the six blank checks pass, the 12 pairs led by reporter, wireless and partner find nothing, and the first customer comparison matches, for 32 text reads in total. The result is "Customer Access name already exists. Provide unique virtual directory name." Under the new lines the same 13 comparisons run on six reads, and index 3 gives the label "Customer Access" and the identical message.

The count goes up when any name ahead of the last one in the blank checks is blank. If the web access name is only spaces, the present code reads that one box and then skips the rest, while reading up front fetches all six in Enterprise. The message is still the web access one, because that check still comes first. A few extra reads on a path that ends in a message box waiting for the user are harmless, and avoiding them would mean tangling the reads into the conditions.

The load handler has a smaller version of the same habit: it calls GetPageParameter("WebAccessName") to decide whether anything is stored, then calls it again to fill the box. The lookup probably goes to the wizard's stored parameters, which may not be free. Holding the first answer in a local keeps the same test and assigns the same text. The other parameters near it are each used for one assignment, so I leave them alone.

Tests should pin behaviour rather than timing. The useful cases are one blank name per field, a name made only of spaces, names differing only in case or surrounding spaces, and two simultaneous clashes to fix which is reported first. Group edition deserves its own case with the hidden reporter text equal to another name, which must still pass. The installer tests already open this page with "/e" and "2", so that path is exercised, and the program constructs the form without arguments, which stays valid. No signature or stored value changes for either.

@@ -30,6 +30,19 @@
         /// not write ReporterName.
         /// </summary>
         private DorviRaEdition m_Edition;
+
+        /// <summary>
+        /// Labels for the "already exists" message, in the order the names are checked. The web
+        /// access name is checked against but never reported, so it has no entry here.
+        /// </summary>
+        private static readonly string[] m_ClashLabels =
+        {
+            "Reporter",
+            "Wireless Access",
+            "Partner Access",
+            "Customer Access",
+            "Administrator"
+        };
 
         #region Components Designer generated
         private System.ComponentModel.IContainer components;
@@ -72,9 +85,10 @@
 
             // Stored values are restored only when a non-empty WebAccessName exists; otherwise the
             // designer defaults stay, such as "ValrariaWebAccess", with every box unchecked.
-            if (!String.IsNullOrEmpty(GetPageParameter("WebAccessName")))
-            {
-                this.txtEmployeeName.Text = GetPageParameter("WebAccessName");
+            string sWebAccessName = GetPageParameter("WebAccessName");
+            if (!String.IsNullOrEmpty(sWebAccessName))
+            {
+                this.txtEmployeeName.Text = sWebAccessName;
                 // Only the exact string produced by true.ToString() ("True") checks the box; a
                 // missing or any other value leaves it unchecked.
                 this.ckEmployee.Checked = (GetPageParameter("WebAccessEnabled") == true.ToString());
@@ -166,85 +180,79 @@
             // A null value means no problem has been found yet. Each later check runs only while
             // it is still null, so only the first problem is shown.
             string sError = null;
+            // Every read of Text asks the native control for its content, so each name is read
+            // and trimmed once here and all the checks below share the result.
             // Trimming first means a name made only of spaces counts as blank.
-            if (String.IsNullOrEmpty(txtEmployeeName.Text.Trim()))
+            string sEmployeeName = txtEmployeeName.Text.Trim();
+            string sAdminName = txtAdminName.Text.Trim();
+            string sCustomerName = txtCustomerName.Text.Trim();
+            string sPartnerName = txtPartnerName.Text.Trim();
+            string sWirelessName = txtWirelessName.Text.Trim();
+            // The reporter is not validated in Group edition, so its text is not read there.
+            string sReporterName = null;
+            if (m_Edition == DorviRaEdition.Enterprise)
+                sReporterName = txtReporterName.Text.Trim();
+
+            if (String.IsNullOrEmpty(sEmployeeName))
             {
                 sError = String.Format("{0} name cannot be blank.", "Valraria Web Access");
             }
 
-            if (sError == null && String.IsNullOrEmpty(txtAdminName.Text.Trim()))
+            if (sError == null && String.IsNullOrEmpty(sAdminName))
             {
                 sError = String.Format("{0} name cannot be blank.", "Web Access Administrator");
             }
 
-            if (sError == null && String.IsNullOrEmpty(txtCustomerName.Text.Trim()))
+            if (sError == null && String.IsNullOrEmpty(sCustomerName))
             {
                 sError = String.Format("{0} name cannot be blank.", "Customer Access");
             }
 
-            if (sError == null && String.IsNullOrEmpty(txtPartnerName.Text.Trim()))
+            if (sError == null && String.IsNullOrEmpty(sPartnerName))
             {
                 sError = String.Format("{0} name cannot be blank.", "Partner Access");
             }
 
-            if (sError == null && String.IsNullOrEmpty(txtWirelessName.Text.Trim()))
+            if (sError == null && String.IsNullOrEmpty(sWirelessName))
             {
                 sError = String.Format("{0} name cannot be blank.", "Wireless Access");
             }
 
-            if (sError == null && (m_Edition == DorviRaEdition.Enterprise) && String.IsNullOrEmpty(txtReporterName.Text.Trim()))
+            if (sError == null && (m_Edition == DorviRaEdition.Enterprise) && String.IsNullOrEmpty(sReporterName))
             {
                 sError = String.Format("{0} name cannot be blank.", "Reporter");
             }
 
-            if (sError == null && (m_Edition == DorviRaEdition.Enterprise))
-            {
+            if (sError == null)
+            {
+                // Same order as m_ClashLabels, with the web access name added at the end.
+                string[] arrNames =
+                {
+                    sReporterName,
+                    sWirelessName,
+                    sPartnerName,
+                    sCustomerName,
+                    sAdminName,
+                    sEmployeeName
+                };
+                StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
                 // The comparisons ignore case, so "reporter" and "Reporter" clash. Each name is
-                // checked against every name checked after it: 5+4+3+2+1 = 15 pairs with the
-                // reporter, or 10 in Group edition. Every pair is therefore covered exactly once.
-                if (String.Compare(txtReporterName.Text.Trim(), txtWirelessName.Text.Trim(), true) == 0
-                    || String.Compare(txtReporterName.Text.Trim(), txtPartnerName.Text.Trim(), true) == 0
-                    || String.Compare(txtReporterName.Text.Trim(), txtCustomerName.Text.Trim(), true) == 0
-                    || String.Compare(txtReporterName.Text.Trim(), txtAdminName.Text.Trim(), true) == 0
-                    || String.Compare(txtReporterName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0)
+                // checked against every name after it: 5+4+3+2+1 = 15 pairs with the reporter, or
+                // 10 in Group edition, which starts past the reporter. Every pair is therefore
+                // covered exactly once.
+                int first = (m_Edition == DorviRaEdition.Enterprise) ? 0 : 1;
+                for (int index = first; sError == null && index < m_ClashLabels.Length; index++)
                 {
-                    sError = String.Format("{0} name already exists. Provide unique virtual directory name.", "Reporter");
+                    for (int other = index + 1; other < arrNames.Length; other++)
+                    {
+                        if (comparer.Compare(arrNames[index], arrNames[other]) == 0)
+                        {
+                            sError = String.Format("{0} name already exists. Provide unique virtual directory name.", m_ClashLabels[index]);
+                            break;
+                        }
+                    }
                 }
-            }
-
-            if (sError == null)
-            {
-                if (String.Compare(txtWirelessName.Text.Trim(), txtPartnerName.Text.Trim(), true) == 0
-                    || String.Compare(txtWirelessName.Text.Trim(), txtCustomerName.Text.Trim(), true) == 0
-                    || String.Compare(txtWirelessName.Text.Trim(), txtAdminName.Text.Trim(), true) == 0
-                    || String.Compare(txtWirelessName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0)
-                {
-                    sError = String.Format("{0} name already exists. Provide unique virtual directory name.", "Wireless Access");
-                }
-            }
-
-            if (sError == null)
-            {
-                if (String.Compare(txtPartnerName.Text.Trim(), txtCustomerName.Text.Trim(), true) == 0
-                    || String.Compare(txtPartnerName.Text.Trim(), txtAdminName.Text.Trim(), true) == 0
-                    || String.Compare(txtPartnerName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0)
-                {
-                    sError = String.Format("{0} name already exists. Provide unique virtual directory name.", "Partner Access");
-                }
-            }
-
-            if (sError == null)
-            {
-                if (String.Compare(txtCustomerName.Text.Trim(), txtAdminName.Text.Trim(), true) == 0
-                    || String.Compare(txtCustomerName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0)
-                {
-                    sError = String.Format("{0} name already exists. Provide unique virtual directory name.", "Customer Access");
-                }
-            }
-
-            if (sError == null && String.Compare(txtAdminName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0)
-            {
-                sError = String.Format("{0} name already exists. Provide unique virtual directory name.", "Administrator");
             }
 
             if (sError != null)
